The method that builds the participant master-data record is harder to read than its job warrants. It reaches through the outer payload object for every optional field, checks gender in two nested conditions, and spells out by hand the conversion of an optional child count to text. The rules for leaving out gender and marital status sit inline among plain field copies.

Please simplify this so that the main flow reads as a short sequence and each of those two rules stands on its own. The resulting payload must stay exactly the same for every input, and existing callers must not need any change.

The generic Adapt creates an empty Data.Stammdaten.PISA called tn, hangs a renvarenstammdaten record on it, and from then on works only on that record. The outer object plays no part until the return, yet every later step goes through it: after the assignment, tn.renvarenstammdaten appears seven more times, in the gender, marital status and birth date blocks and in the call to AddressAdapter. That prefix is pure repetition, and it hides the fact that the method really fills one record and then wraps it.

The second source of noise is the gender block. It first asks whether Teilnehmer.Geschlecht is not null and then, nested inside, whether it is below 2. In C#, a relational comparison between a nullable number and a constant is lifted: if the left side has no value, the result is false. The outer condition therefore decides nothing the inner one does not already decide. One condition covers the rule, though I want a short comment next to it, because a reader may otherwise wonder where null went.

The KINDER line has the same character. It tests AnzahlKinder.HasValue, calls GetValueOrDefault, converts to string, and otherwise supplies null. The null-conditional operator on a nullable int does precisely that: AnzahlKinder?.ToString() calls ToString on the contained int when there is one and yields null when there is none. A count of 2 gives "2" under both forms, a count of 0 gives "0" under both, and a missing count gives null under both. The existing comment above the initializer, which promises "2" for 2 and null for an unknown count, stays correct.

For the repetition I build the record in a local named stammdaten and create the PISA only in the return statement. I could keep tn at the top and merely add an alias to its record, but then two names for the same thing would live side by side through the whole method. Creating the wrapper last makes the order match the meaning: fill the record, then put it in its envelope. The wrapper holds the same record object either way, and AddressAdapter still receives that record and the same Teilnehmer, after all other fields are set.

Gender and marital status move into two private helpers, SetGeschlecht and SetFamilienstand. Both carry a genuine rule, documented by a comment of two lines, about when a field is deliberately left out rather than given the fallback that a converter would use. Those comments are the most valuable text in the method, and they belong directly above the code that enforces them. AddressAdapter.Adapt already sets the pattern of a step that takes the record and writes into it, so the helpers fit what is there. The birth date stays inline: it is a bare HasValue check followed by a copy, with no rule worth a name.

I consider a single generic helper that takes a value and two setter delegates, since all three optional fields pair a value with a Specified flag. I reject it. The conditions differ in kind, one a numeric bound, one a parse, one a presence check, so such a helper would share only two assignments and would need lambdas at every call. That is more machinery than it removes.

Tracing gender by value: with Geschlecht equal to 1, the present lines pass the null check, then 1 < 2, call Converter.GeschlechtTeilnehmerConvert and set GESCHLECHTSpecified to true. The new condition is true for 1 and does the same two assignments. With 2, the present inner condition fails and the flag is never set; the new one fails as well. With null, the present outer condition stops it, and in the new form null < 2 is false, so nothing is written.

Marital status keeps its condition word for word, including the IsNullOrEmpty guard, because ToLower must not run on null. The text "Ledig" is lowered to "ledig" and handed to Enum.TryParse as before; whether a given word matches depends on the members of renvarenstammdatenFAMILIENSTAND, which I leave alone. A text of a single space passes the guard, becomes empty after Replace, fails to parse, and leaves the flag unset, today and afterwards.

SetGeschlecht takes an IPerson, which the type parameter is constrained to, so passing Teilnehmer compiles without a cast. Geschlecht is probably declared on that interface rather than on IAdresse; that is the one thing to confirm by building. Both helpers are private and the signature of Adapt does not move, so nothing changes for callers. The file's opening comment describes which fields the generic overload fills, and I adjust it so that it mentions the two helpers.

Tests should pin the payload rather than the structure. For gender I would assert the flag for null, 0, 1 and 2, expecting it set only for 0 and 1. For marital status, null, a lone space and an unknown word should leave FAMILIENSTANDSpecified unset, while a known word in mixed case sets it. KINDER deserves null, 0 and 2. A known and an unknown birth date complete the set, along with a check that the returned PISA carries a record with its address filled.

@@ -2,8 +2,9 @@
  * Builds the master-data payload, a Stammdaten PISA whose renvarenstammdaten record describes one
  * participant of an order. The non-generic Adapt wraps person and address into one object and
  * takes the database name from Configuration. It passes the adviser's partner id along, then calls
- * the generic Adapt. That overload fills identity, order, family and birth fields, and finally the
- * address through AddressAdapter.
+ * the generic Adapt. That overload fills identity, order and birth fields and the number of children,
+ * leaves gender and marital status to one helper each, and finally adds the address through
+ * AddressAdapter.
  */
 using System.Xml.Serialization;
 using Priletra.renvaren.AdapterModels;
@@ -40,11 +41,10 @@
             IPerson,
             IAdresse
         {
-            Data.Stammdaten.PISA tn = new Data.Stammdaten.PISA();
             // PARTNER_ID uses the same PID|database|id format as the applicant record, so both
             // payloads name one person by the same id. KINDER holds the count as text, for example
             // 2 becomes "2", or null when the count is unknown.
-            tn.renvarenstammdaten = new renvarenstammdaten()
+            renvarenstammdaten stammdaten = new renvarenstammdaten()
             {
                 VERANSTALTUNG_ID = Auftrag.VERANSTALTUNG_ID,
                 BEARBEITERGRUPPE_ID = Auftrag.BEARBEITERGRUPPE_ID,
@@ -54,40 +54,49 @@
                 VORNAME = Teilnehmer.Vorname.TrimString(255),
                 NACHNAME = Teilnehmer.Nachname.TrimString(255),
                 KUNDENNUMMER = BAkundennummer,
-                KINDER = AnzahlKinder.HasValue ? AnzahlKinder.GetValueOrDefault().ToString() : null,
+                KINDER = AnzahlKinder?.ToString(),
                 STAATSANGEHOERIGKEIT = Landkurzname,
                 GEBURTSORT = Teilnehmer.Geburtsort
             };
 
-            // Gender is written, and its Specified flag set, only for values below 2. Null or
-            // larger values leave it out instead of using the converter's Item0 fallback.
-            if (Teilnehmer.Geschlecht != null)
-            {
-                if (Teilnehmer.Geschlecht < 2)
-                {
-                    tn.renvarenstammdaten.GESCHLECHT = Converter.GeschlechtTeilnehmerConvert(Teilnehmer.Geschlecht);
-                    tn.renvarenstammdaten.GESCHLECHTSpecified = true;
-                }
-            }
+            // Both helpers leave their field unspecified when there is no usable value.
+            SetGeschlecht(stammdaten, Teilnehmer);
 
-            // Parsed like Converter.FamilienstandConvert, but without the ledig fallback: empty or
-            // unmatched text leaves the field unspecified.
-            if (!string.IsNullOrEmpty(Familienstand) && Enum.TryParse(Familienstand.ToLower().Replace(" ", ""), out renvarenstammdatenFAMILIENSTAND famState))
-            {
-                tn.renvarenstammdaten.FAMILIENSTAND = famState;
-                tn.renvarenstammdaten.FAMILIENSTANDSpecified = true;
-            }
+            SetFamilienstand(stammdaten, Familienstand);
 
             // The birth date is marked as specified only when it is known.
             if(Teilnehmer.Geburtsdatum.HasValue)
             {
-                tn.renvarenstammdaten.GEBURTSDATUM = Teilnehmer.Geburtsdatum.Value;
-                tn.renvarenstammdaten.GEBURTSDATUMSpecified = true;
+                stammdaten.GEBURTSDATUM = Teilnehmer.Geburtsdatum.Value;
+                stammdaten.GEBURTSDATUMSpecified = true;
             }
 
-            AddressAdapter.Adapt(tn.renvarenstammdaten, Teilnehmer);
+            AddressAdapter.Adapt(stammdaten, Teilnehmer);
 
-            return tn;
+            return new Data.Stammdaten.PISA() { renvarenstammdaten = stammdaten };
+        }
+
+        // Gender is written, and its Specified flag set, only for values below 2. Null or
+        // larger values leave it out instead of using the converter's Item0 fallback.
+        private static void SetGeschlecht(renvarenstammdaten stammdaten, IPerson Teilnehmer)
+        {
+            // The comparison is false for null, so null needs no check of its own.
+            if (Teilnehmer.Geschlecht < 2)
+            {
+                stammdaten.GESCHLECHT = Converter.GeschlechtTeilnehmerConvert(Teilnehmer.Geschlecht);
+                stammdaten.GESCHLECHTSpecified = true;
+            }
+        }
+
+        // Parsed like Converter.FamilienstandConvert, but without the ledig fallback: empty or
+        // unmatched text leaves the field unspecified.
+        private static void SetFamilienstand(renvarenstammdaten stammdaten, string Familienstand)
+        {
+            if (!string.IsNullOrEmpty(Familienstand) && Enum.TryParse(Familienstand.ToLower().Replace(" ", ""), out renvarenstammdatenFAMILIENSTAND famState))
+            {
+                stammdaten.FAMILIENSTAND = famState;
+                stammdaten.FAMILIENSTANDSpecified = true;
+            }
         }
     }
 }
